Once a signature rectangle has been drawn on the page, the only way to correct its position is to draw it again from scratch. That is fiddly when the box is the right size and merely sits a point or two off a line on the form. A finished rectangle should be movable with the arrow keys, one PDF point per press and ten with Shift, keeping its size and staying on the page. The outline, the appearance mock and the returned coordinates must all move together. With no finished rectangle, the arrow keys should behave as they do now.

The selection is a mouse-only affair at the moment. As the summary at the top of the file puts it, a mouse-down starts a dashed rectangle, moves resize it, and mouse-up turns it into a bottom-left-origin XRect. The conversion from render pixels to points sits inside the mouse-up path, and that is where `SelectedRectPoints` receives its value and OK becomes available. After that, nothing adjusts the result. A box with the right size in slightly the wrong place has to be redrawn, and the second attempt has to reproduce both position and size by hand.

Arrow keys suit this because they change the position without touching the size. The alternative the mouse code suggests is to let a press inside the existing box drag it around. That would give a mouse-down two meanings, and it would still be limited by how steady the hand is. A key press with a fixed step is exact, and it leaves the drawing gesture alone.

I define the steps in PDF points, 1 normally and 10 with Shift, because the result is consumed in points. The rectangle on screen lives in render pixels, so each step is multiplied by `PtToPx`, which is 150/72, about 2.083 pixels per point. The screen has Y growing downwards while the result has Y growing upwards, so the Up key reduces the pixel top and thereby raises the PDF Y. To keep that flip in one place, I move the conversion into a helper that both the mouse release and the key handler use. The formulas stay as they are, so a drawn rectangle gives the same points as before.

Take a page 1650 pixels tall, which is 792 points, with a box at left 300, top 1200, width 400 and height 150. On release it converts to x 144, y 144, width 192, height 72. Today pressing Right or Shift+Up leaves that result untouched. With the new handling, Right moves the left edge to about 302.08 pixels and x becomes 145. Shift+Up then takes the top to about 1179.17 pixels and y becomes 154, with width and height unchanged.

The page edge needs care. I limit the left and top so that the box stays within the overlay canvas. A box that already overhangs is pulled back inside on the first key press: on a 1275-pixel-wide page, a box at left 1000 and width 400 goes to left 875, or x 420, even if the key pressed was Right. The limit applies to both axes on every press, so a vertical key also corrects a horizontal overhang. If the box is somehow larger than the page, the upper limit would fall below zero and `Math.Clamp` would throw, so I floor it at zero and the box lines up with the left or top edge.

The handler acts only on a finished selection: no drag in progress, an outline present and a stored result. Otherwise it leaves the event alone, and it does the same for other keys and for any modifier other than Shift on its own. I use the preview stage of the key event, since a scroll area or a focused button would probably consume arrow keys first. The visible cost is that, while a finished box exists, arrows move it and no longer scroll or shift focus.

For the mock, I shift the existing canvas along with the outline and do not rebuild it. Its contents depend on the size of the box, which a nudge never changes, and a held key repeats quickly enough that recreating the watermark and text blocks each time would be wasteful.

A test should pin down the two numeric cases above, plus a box touching the right edge that stays put on Right. It should also check that an arrow during a drag, or with nothing selected, changes neither the outline nor `SelectedRectPoints`, and that outline and mock keep the same left and top after a nudge. Ctrl with an arrow should remain unhandled here.

@@ -5,7 +5,8 @@
  * ScaleTransform shared by page and overlay, so overlay mouse positions are already in render
  * pixels. A mouse-down starts a dashed rectangle, and each move resizes it and restarts a debounce
  * timer. Mouse-up converts it to a bottom-left-origin XRect and draws a scaled mock of the
- * signature appearance beneath the outline.
+ * signature appearance beneath the outline. Arrow keys then nudge the finished rectangle by 1 pt,
+ * or by 10 pt with Shift, without leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         private const double WatermarkHeightFactor = 0.9;
 
         /// <summary>
+        /// Distance in PDF points that an arrow key moves the selection, alone and with Shift.
+        /// </summary>
+        private const double NudgeStepPt = 1;
+        private const double LargeNudgeStepPt = 10;
+
+        /// <summary>
         /// Quiet time after the last mouse move before the appearance mock is rebuilt during a
         /// drag.
         /// </summary>
@@ -267,17 +274,59 @@
                 return;
             }
 
+            SelectedRectPoints = ToPdfPoints(left, top, width, height);
+            btnOk.IsEnabled = true;
+
+            // rectangul e temporar — PDF-ul final va avea in locul lui aparenta reala de semnatura
+            ShowRealAppearancePreview();
+        }
+
+        private XRect ToPdfPoints(double left, double top, double width, double height)
+        {
             // converteste din pixeli-render in puncte PDF, cu originea jos-stanga
             double xPt = left * 72.0 / RenderDpi;
             double widthPt = width * 72.0 / RenderDpi;
             double heightPt = height * 72.0 / RenderDpi;
             double yPt = _pageHeightPt - (top * 72.0 / RenderDpi) - heightPt;
-
-            SelectedRectPoints = new XRect(xPt, yPt, widthPt, heightPt);
-            btnOk.IsEnabled = true;
-
-            // rectangul e temporar — PDF-ul final va avea in locul lui aparenta reala de semnatura
-            ShowRealAppearancePreview();
+            return new XRect(xPt, yPt, widthPt, heightPt);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Only a finished selection can be nudged; otherwise the arrows keep their usual role.
+            if (e.Handled || _isDragging || _previewRect == null || SelectedRectPoints == null)
+                return;
+
+            Vector direction = e.Key switch
+            {
+                Key.Left => new Vector(-1, 0),
+                Key.Right => new Vector(1, 0),
+                Key.Up => new Vector(0, -1),
+                Key.Down => new Vector(0, 1),
+                _ => new Vector()
+            };
+            bool largeStep = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (direction.Length == 0 || (Keyboard.Modifiers != ModifierKeys.None && !largeStep))
+                return;
+
+            e.Handled = true;
+            Vector offset = direction * ((largeStep ? LargeNudgeStepPt : NudgeStepPt) * PtToPx);
+            double width = _previewRect.Width;
+            double height = _previewRect.Height;
+            // The inner Max keeps the limits valid for a box larger than the page.
+            double left = Math.Clamp(Canvas.GetLeft(_previewRect) + offset.X, 0, Math.Max(0, overlayCanvas.Width - width));
+            double top = Math.Clamp(Canvas.GetTop(_previewRect) + offset.Y, 0, Math.Max(0, overlayCanvas.Height - height));
+
+            Canvas.SetLeft(_previewRect, left);
+            Canvas.SetTop(_previewRect, top);
+            // The size is unchanged, so the mock only has to follow the outline.
+            if (_previewContent != null)
+            {
+                Canvas.SetLeft(_previewContent, left);
+                Canvas.SetTop(_previewContent, top);
+            }
+            SelectedRectPoints = ToPdfPoints(left, top, width, height);
         }
 
         private void ClearPreview()
